The rows of a home catalog list share one remembered grid and one remembered set of character thumbs across all lists. As soon as a second list is built, releasing the first one detaches its rows from the wrong grid and destroys the second list's thumbs. Two lists built at overlapping times can also end up in one grid.

Releasing a list should affect only that list's own rows and thumbs, in whichever grid each row really sits, and should pass over rows in no grid. Building and releasing one list at a time must work as it does today.

The trouble comes from two static fields. m_Grid is a static UIGrid that every Create coroutine overwrites with its own grid argument just before adding rows, and m_Thumbs is a static array that CreateQuestList allocates for CharaQuest. ReleaseList takes a list of rows but never asks those rows where they live. It works from the two statics, so what it tears down depends on which Create coroutine ran last, and not on the argument it receives.

With one list alive at a time this holds together, because the last grid assigned is also the grid of the list being released. The home catalog keeps its rows in m_Menu and passes that array to ReleaseList, waiting on each call, which fits the one-at-a-time pattern. Nothing in the signatures says that this is the only permitted pattern, though. A method that accepts a list and a method that accepts a grid both suggest that several lists can coexist.

Take a menu list of three rows built in grid A, then a CharaQuest list of five rows built in grid B. After the second build m_Grid is B and m_Thumbs holds five thumbs. Calling ReleaseList with the three menu rows today starts releaseAtlas on all five thumbs, destroys them, sets m_Thumbs to null, and then calls RemoveChild on B for three rows that B never received. Grid A is never told anything, and the five character rows are still in use with their thumbs gone.

With ownership on the rows, the same call finds no thumb on any of the three menu rows, so nothing is released or destroyed, and RemoveChild goes to A three times. The five character rows keep their thumbs until their own list is passed in. At that point five releases start, five thumbs are destroyed and B is asked to remove five rows.

There is a second failure that does not need ReleaseList at all. Each Create coroutine sets m_Grid and then yields inside the loop while a row is not yet initialized, and only afterwards calls m_Grid.AddChild. Suppose list one targets A and is waiting on its second row when list two assigns B. When list one resumes, its second and later rows are added to B, and the final Reposition also runs on B, so A is never laid out. Using the grid parameter itself, which belongs to that one running coroutine, removes this by construction.

The natural home for both pieces of state is the row. A row sits in at most one grid and carries at most one thumb, so an instance m_Grid and an instance m_Thumb describe exactly what has to be undone. I considered a static dictionary from list array to grid and thumbs, but that keeps global state, needs its own cleanup and breaks if a caller copies rows into another array. Adding a grid parameter to ReleaseList would push the bookkeeping to callers, would change a call that exists today, and would still leave the thumbs unsolved.

All five Create coroutines end with the same wait, add and reposition sequence. If I only switched the fields, each copy would need the same extra assignment, and forgetting one would leave rows that never get detached. I therefore want that ending in one private coroutine, AttachToGrid, which records the grid on the row right after AddChild. The Create coroutines yield on it through cGameManager.StartCoroutine, the way CreateQuestList already waits for createArray. Rows are still waited for and added in array order, with a single Reposition at the end.

CreateQuestSubList has an additional loop that waits for CharaStage rows to initialize and does nothing else. The attach step waits for every row anyway, so that loop has no effect of its own and can be folded into the shared ending. The loop for eType.Chara in CreateQuestList is different: it calls SetSamurai and SetThumb once each row is ready, so it has to stay ahead of the attach step.

In CreateQuestList the thumb array becomes a local. createArray still receives an array of len entries and still fills it at 0.9 scale, and the idx counter still pairs row i with entry i. SetThumb changes from taking an index to taking the thumb itself, stores it on the row, and then does the same setSamurai and loadAtlas work. It is private, so no outside caller is affected by the new parameter. Between createArray and SetThumb the thumbs belong only to the running coroutine, so releasing a list while it is still being built remains something callers must not do. Today that would leave SetThumb indexing a null array, so it is not a supported case now either.

In ReleaseList I want to keep the overlap of the atlas releases: start all of them first, then wait for each thumb to leave State_Lock and destroy it. Walking the rows once to collect their thumbs into a local List preserves that two-pass shape. Clearing m_Thumb while collecting, before the first yield, also means that a second call on the same rows during the wait does not release the same thumb twice. The present code nulls the static only after the waiting is over, so it has that gap.

A row that carries no grid is simply skipped in the detaching pass, and a row that is detached forgets its grid. Today a row that was never added still leads to a RemoveChild on whatever the static points at, or to a null dereference if no list was ever built. The requirement that every slot of the list holds a row stays as it is, because both the attach loop and the release loops read each entry directly. Rows are still only detached and not destroyed.

One dependency deserves a check on the calling side. If some path built a CharaQuest list, dropped it without releasing it, and later released a different list, the static would have cleaned up the dropped thumbs by accident. With per-row ownership those thumbs stay until their own rows are released. The catalog probably always releases m_Menu before filling it again, but I would confirm that while reading the callers.

Timing should stay practically the same. Starting a nested coroutine may shift the moment the outer one resumes slightly when every row is already initialized, as happens after the character loop. Callers that yield on the Create coroutine do not depend on that. The comments that describe the static grid and thumbs become false and need to follow the code, including the summary at the top of the file and the remark about row i and m_Thumbs.

A test should pin down the coexistence cases. Build two lists in two grids, release the first, and check that the second grid keeps all its rows and that its thumbs are alive; then release the second and check that its thumbs are destroyed. Start two builds so that their waits interleave and check that each grid receives only its own rows, in array order. Finally, the plain sequence of build, release and build again in the same grid should end with only the new rows in it.

@@ -3,8 +3,9 @@
  * create one row per menu mode or quest, and fill each row through setters. They then wait for
  * every row to initialize and parent the rows into a shared UIGrid in array order before
  * repositioning it. Setters only record data and raise m_reqApply. Update later calls apply, which
- * writes the title, icon, count and chapter labels for the row's eType. The grid and the character
- * thumbs are static, so ReleaseList works on whatever the latest Create coroutine stored.
+ * writes the title, icon, count and chapter labels for the row's eType. Each row remembers the grid
+ * it was added to and the character thumb it carries, so ReleaseList undoes exactly the rows it is
+ * given and several lists can be alive at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,16 @@
 	/// </summary>
 	public class cPrefabControllerHomeUICatalogListItem:aPrefabController {
 		/// <summary>
-		/// Assigned by every Create coroutine just before rows are added; ReleaseList removes rows
-		/// from whichever grid was assigned last.
-		/// </summary>
-		private static UIGrid m_Grid;
-
-		/// <summary>
-		/// Allocated only by CreateQuestList for CharaQuest, one thumb per row in row order, and
-		/// destroyed and nulled by ReleaseList.
-		/// </summary>
-		private static iPrefabControllerCommonThumb[] m_Thumbs;
+		/// The grid this row sits in, or null while it is in none. AttachToGrid sets it and
+		/// ReleaseList removes the row from it and clears it.
+		/// </summary>
+		private UIGrid m_Grid;
+
+		/// <summary>
+		/// The character thumb owned by this row; only CharaQuest rows get one, through SetThumb.
+		/// ReleaseList destroys it and clears the field.
+		/// </summary>
+		private iPrefabControllerCommonThumb m_Thumb;
 
 		private eMenuMode m_MenuMode;
 
@@ -190,13 +191,15 @@
 
 		private Samurai.App.Common.cSamurai m_Samurai;
 		/// <summary>
-		/// idx must be this row's index in m_Thumbs, whose entries must be samurai thumbs.
-		/// SetSamurai must run first, because the thumb is filled from m_Samurai. Atlas loading is
-		/// started without waiting for it. The thumb is then parented under ThumbPos with zero
-		/// offset and unit scale.
-		/// </summary>
-		private void SetThumb( int idx ) {
-			cPrefabControllerCommonSamuraiThumb ctrl = (cPrefabControllerCommonSamuraiThumb)m_Thumbs[ idx ];
+		/// thumb must be a samurai thumb; from here on this row owns it, and ReleaseList releases
+		/// it together with the row. SetSamurai must run first, because the thumb is filled from
+		/// m_Samurai. Atlas loading is started without waiting for it. The thumb is then parented
+		/// under ThumbPos with zero offset and unit scale.
+		/// </summary>
+		private void SetThumb( iPrefabControllerCommonThumb thumb ) {
+			m_Thumb = thumb;
+
+			cPrefabControllerCommonSamuraiThumb ctrl = (cPrefabControllerCommonSamuraiThumb)thumb;
 			ctrl.setSamurai( m_Samurai, eSamuraiThumbType.Simple );
 			cGameManager.StartCoroutine( ctrl.loadAtlas() );
 			ctrl.Object.transform.parent = m_ThumbPos.gameObject.transform;
@@ -424,17 +427,8 @@
 			// initialize.
 			ab.Unload( false );
 
-			m_Grid = grid;
-			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
-				// Rows are waited on and added in array order, so grid order follows modelist
-				// order.
-				while( !item.IsInitialize ) {
-					yield return null;
-				}
-				m_Grid.AddChild( item.Object.transform );
-			}
-			
-			m_Grid.Reposition();
+			// Rows are added in array order, so grid order follows modelist order.
+			yield return cGameManager.StartCoroutine( AttachToGrid( grid, list ) );
 
 		}
 
@@ -453,17 +447,19 @@
 
 			eType type = eType.General;
 			string path = "UI/Home/UICatalogListitem";
-			// CharaQuest rows use the character prefab and a fresh static thumb array of len
-			// entries at 0.9 scale, and this coroutine waits until those thumbs are created.
+			// Only carries the new thumbs to their rows; each row owns its thumb after SetThumb.
+			iPrefabControllerCommonThumb[] thumbs = null;
+			// CharaQuest rows use the character prefab and a fresh thumb array of len entries at
+			// 0.9 scale, and this coroutine waits until those thumbs are created.
 			// StoryQuest uses Chapter rows on the chapter prefab, EventQuest uses Event rows on
 			// the general prefab, and other types stay General.
 			if( catalogtype == eCatalogType.CharaQuest ) {
 				type = eType.Chara;
 				path = "UI/Home/UICatalogListitemChara";
-				m_Thumbs = new iPrefabControllerCommonThumb[ len ];
+				thumbs = new iPrefabControllerCommonThumb[ len ];
 				yield return cGameManager.StartCoroutine(
 					cPrefabControllerCommonSamuraiThumb.createArray(
-						parent, m_Thumbs, eLayer.UI, 0.9f )
+						parent, thumbs, eLayer.UI, 0.9f )
 					);
 			} else if( catalogtype == eCatalogType.StoryQuest ) {
 				type = eType.Chapter;
@@ -498,20 +494,12 @@
 					// A row's quest names its character by TermSamurai, as the catalog's thumb
 					// list and character sub list read it.
 					item.SetSamurai( new cSamurai( parent.ParamManager.getSamuraiData( item.GetQuest().TermSamurai ), 0 ) );
-					// idx advances with the row loop, so row i gets m_Thumbs[i].
-					item.SetThumb( idx++ );
-				}
-			}
-
-			m_Grid = grid;
-			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
-				while( !item.IsInitialize ) {
-					yield return null;
-				}
-				m_Grid.AddChild( item.Object.transform );
-			}
-
-			m_Grid.Reposition();
+					// idx advances with the row loop, so row i gets thumbs[i].
+					item.SetThumb( thumbs[ idx++ ] );
+				}
+			}
+
+			yield return cGameManager.StartCoroutine( AttachToGrid( grid, list ) );
 
 		}
 
@@ -550,23 +538,7 @@
 			
 			ab.Unload( false );
 
-			if( type == eType.CharaStage ){
-				foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
-					while( !item.IsInitialize ) {
-						yield return null;
-					}
-				}
-			}
-
-			m_Grid = grid;
-			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
-				while( !item.IsInitialize ) {
-					yield return null;
-				}
-				m_Grid.AddChild( item.Object.transform );
-			}
-
-			m_Grid.Reposition();
+			yield return cGameManager.StartCoroutine( AttachToGrid( grid, list ) );
 
 		}
 
@@ -599,15 +571,7 @@
 			
 			ab.Unload( false );
 
-			m_Grid = grid;
-			foreach( cPrefabControllerHomeUICatalogListItem item in uilist ) {
-				while( !item.IsInitialize ) {
-					yield return null;
-				}
-				m_Grid.AddChild( item.Object.transform );
-			}
-
-			m_Grid.Reposition();
+			yield return cGameManager.StartCoroutine( AttachToGrid( grid, uilist ) );
 
 		}
 
@@ -640,40 +604,61 @@
 			
 			ab.Unload( false );
 			
-			m_Grid = grid;
-			foreach( cPrefabControllerHomeUICatalogListItem item in uilist ) {
+			yield return cGameManager.StartCoroutine( AttachToGrid( grid, uilist ) );
+			
+		}
+
+		/// <summary>
+		/// Last step of every Create coroutine: waits for each row in array order, adds it to grid
+		/// and repositions the grid once at the end. Only the grid argument is used while waiting,
+		/// so another list being built meanwhile cannot redirect these rows.
+		/// </summary>
+		private static IEnumerator AttachToGrid( UIGrid grid, cPrefabControllerHomeUICatalogListItem[] list ) {
+			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
 				while( !item.IsInitialize ) {
 					yield return null;
 				}
-				m_Grid.AddChild( item.Object.transform );
-			}
-			
-			m_Grid.Reposition();
-			
-		}
-		/// <summary>
-		/// Atlas release is started on every thumb before waiting, so the releases overlap. Each
-		/// thumb is then destroyed once it leaves the lock state. Nulling m_Thumbs makes a later
-		/// call skip this block. Every slot of list must hold a row; rows are only detached from
-		/// the grid, not destroyed.
+				grid.AddChild( item.Object.transform );
+				item.m_Grid = grid;
+			}
+
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Releases only what the rows of list own. Atlas release is started on every thumb before
+		/// waiting, so the releases overlap. Each thumb is then destroyed once it leaves the lock
+		/// state. Every slot of list must hold a row; rows are only detached from the grid they
+		/// were added to, not destroyed, and a row in no grid is skipped.
 		/// </summary>
 		public static IEnumerator ReleaseList( cPrefabControllerHomeUICatalogListItem[] list ) {
-			if( m_Thumbs != null ) {
-				if( m_Thumbs.Length > 0 ) {
-					foreach( iPrefabControllerCommonThumb thumb in m_Thumbs ) {
-						cGameManager.StartCoroutine( thumb.releaseAtlas() );
-					}
-					foreach( iPrefabControllerCommonThumb thumb in m_Thumbs ) {
-						while( thumb.checkState( iPrefabControllerCommonThumb.State_Lock ) ) {
-							yield return null;
-						}
-						thumb.Destroy( true );
-					}
-				}
-				m_Thumbs = null;
-			}
+			// The thumbs are taken off their rows before the first wait, so a second call on the
+			// same rows does not release them again.
+			List<iPrefabControllerCommonThumb> thumbs = new List<iPrefabControllerCommonThumb>();
 			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
-				m_Grid.RemoveChild( item.Object.transform );
+				if( item.m_Thumb == null ) {
+					continue;
+				}
+				thumbs.Add( item.m_Thumb );
+				item.m_Thumb = null;
+			}
+
+			foreach( iPrefabControllerCommonThumb thumb in thumbs ) {
+				cGameManager.StartCoroutine( thumb.releaseAtlas() );
+			}
+			foreach( iPrefabControllerCommonThumb thumb in thumbs ) {
+				while( thumb.checkState( iPrefabControllerCommonThumb.State_Lock ) ) {
+					yield return null;
+				}
+				thumb.Destroy( true );
+			}
+
+			foreach( cPrefabControllerHomeUICatalogListItem item in list ) {
+				if( item.m_Grid == null ) {
+					continue;
+				}
+				item.m_Grid.RemoveChild( item.Object.transform );
+				item.m_Grid = null;
 			}
 		}
 		/// <summary>
